The controller keeps an entry on its stack for every stackable form it hosts, but only CloseTopForm ever takes one off. If a hosted form closes itself, or is otherwise removed from the container, its entry stays behind. FormCount is then too high, and a later CloseTopForm either spends itself on a form that is already gone or closes the last form still on display. The stack should follow what is really hosted: a form that leaves the container stops counting at once, wherever it sat, and the remaining forms keep their order.

The stack is meant to mirror the forms embedded in controlContainer. AddForm pushes a FormStackTag for each form that implements IFormStackable, and FormCount returns formStack.Count directly. The only Pop in the lines I am working on is in CloseTopForm. Nothing there reacts when a form disappears by another route, so the stack is right only as long as every close goes through that one method.

A hosted form is an ordinary WinForms form, and nothing stops it from calling Close on itself, for example from a button. It is shown non-modally, so closing it disposes it, and disposing a child control removes it from its parent's Controls collection. The form is gone from the screen and from controlContainer, but its FormStackTag is still on formStack. The same happens if other code removes the form from the collection directly.

Take three stackable forms A, B and C, added in that order, and let B close itself. At present FormCount still returns 3. The first CloseTopForm closes C and leaves a count of 2. The second passes the FormCount > 1 check, pops B and calls CloseFormStackable on a form that is already disposed. At best the user sees nothing happen, and whether it throws depends on how that form implements the method. With the new behaviour FormCount returns 2 as soon as B closes, CloseTopForm closes C and leaves 1, and the next call only logs.

The case with the bottom form is worse. Add A and B, then let A close itself. FormCount still says 2, so CloseTopForm pops B and closes it, although B is the only form left. The guard exists to keep one form open, and the stale entry defeats it. Once A's entry goes away with A, the count is 1, CloseTopForm takes the else branch, and B stays on display.

I want the correction to happen at the moment the form leaves, because FormCount is a public property and callers can read it at any time. Cleaning up lazily inside CloseTopForm would leave FormCount wrong until the next close. Filtering inside the FormCount getter would either hide dead entries without removing them or make a property read change the stack.

The obvious hook is FormClosed or Disposed on each form, subscribed next to the Push. FormClosed misses a form that is disposed without being closed, and neither event covers a form that is removed from the collection but kept alive. Each form would also need its own subscription, with care taken not to subscribe twice. The host control's ControlRemoved event covers all of these cases with one subscription in the constructor, and ControlCollection exposes the host through its Owner property. It also matches the test that AddForm already uses, which is whether the form is in controlContainer.

That match settles another awkward case. AddForm decides whether to set a form up by asking controlContainer.Contains, and its comment promises one stack entry per form. Today a form that is removed without being disposed and then added again fails that check and is pushed a second time, while its first entry is still there. If the entry is dropped on removal, the second AddForm pushes the only one, so the promise holds and RemoveFromStack can stop at the first match.

The order inside CloseTopForm matters now. It pops the tag first and then calls CloseFormStackable, which probably ends in Close and therefore raises ControlRemoved while the method is still running. Because the tag is already off the stack, the handler finds nothing to remove and every other entry stays put. If the two calls were swapped, the handler would remove the entry and the Pop would then take the form below it as well. The present order is already correct, so I keep it and say why in a comment.

Stack<T> has no way to remove an item from the middle. I could replace the field with a List, but that would touch every push and pop for the sake of a rare operation. Instead RemoveFromStack lifts the tags above the match onto a temporary stack, discards the match and pushes the others back. Two reversals restore the original order. If the form is not on the stack, everything is lifted and put back unchanged. The handler ignores controls that are not IFormStackable, since they never have an entry.

There are limits worth knowing. When the host itself is disposed, WinForms probably does not raise ControlRemoved for each child, so entries may survive the host, which does no harm because nothing is left to show. The stack can also now become empty when the last form closes itself, which CloseTopForm already handles because its check is FormCount > 1. Constructing the controller with a null collection now fails in the constructor, because Owner is read there.

One thing still has to be checked among the callers. If some code closes a form itself and then calls CloseTopForm just to discard the leftover entry, that second call would now close the next form down. I do not know of such code, but the old behaviour could have invited it, so it is worth a search before this goes in.

Tests should pin down the count and the order. With A, B and C hosted, closing B directly should give a FormCount of 2, and the next CloseTopForm should reach C, not A. With A and B hosted, closing A should leave B open after a CloseTopForm call. Removing a form from the collection and adding it again should count it once. A plain CloseTopForm on three forms should still lower the count by exactly one, which guards against the handler removing a second entry.

@@ -2,7 +2,8 @@
  * Hosts forms as borderless, docked children of one control collection, and keeps each
  * IFormStackable form on a stack so the newest one can be closed first. AddForm embeds a form,
  * shows it and raises it. CloseTopForm pops the stack and closes that form. FormCount reports how
- * deep the stack is.
+ * deep the stack is. A form that leaves the collection by another route, such as closing itself,
+ * loses its stack entry at that moment, so the stack follows the forms that are really hosted.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,12 +21,17 @@
         {
             controlContainer = controlsCollection;
             formStack = new Stack<FormStackTag>();
+
+            // A hosted form can close itself or be removed by other code. Closing disposes the form,
+            // and disposing takes it out of its parent, so this one event covers every route.
+            controlContainer.Owner.ControlRemoved += OnControlRemoved;
         }
 
         public void AddForm(Form formToAdd, DisplayCategory category)
         {
             // A form already in the container skips setup and is not pushed again; it is only
-            // shown and raised, so each form gets one stack entry.
+            // shown and raised, so each form gets one stack entry. Leaving the container drops that
+            // entry, so a form that is added again later does not end up on the stack twice.
             if (!controlContainer.Contains(formToAdd))
             {
                 // TopLevel must be false before Add, because WinForms refuses to add a top-level
@@ -37,6 +43,8 @@
 
                 // A form that does not implement IFormStackable is still embedded and shown but is
                 // never tracked, so CloseTopForm cannot reach it and FormCount does not count it.
+                // A tracked form keeps its entry until CloseTopForm pops it or it leaves the
+                // container.
                 if (formToAdd is IFormStackable)
                 {
                     formStack.Push(new FormStackTag(formToAdd as IFormStackable, category));
@@ -49,10 +57,13 @@
 
         public void CloseTopForm()
         {
-            // The bottom entry is never popped: a count of 2 pops one and leaves 1, and a count of
-            // 1 only logs a message.
+            // The bottom entry is never popped here: a count of 2 pops one and leaves 1, and a
+            // count of 1 only logs a message. The count can also be 0, once the last form has
+            // closed itself.
             if (FormCount > 1)
             {
+                // Pop before closing: closing may raise ControlRemoved, and by then this entry
+                // must be gone so that OnControlRemoved leaves the rest of the stack alone.
                 var popFormTag = formStack.Pop();
                 popFormTag.Form.CloseFormStackable();
             }
@@ -62,11 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of tracked forms. A form that closes itself or is removed from the container
+        /// stops counting immediately, without a call to CloseTopForm.
+        /// </summary>
         public int FormCount
         {
             get
             {
                 return formStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stack entry of a form that has left the container. Other controls are never
+        /// tracked, so they are ignored.
+        /// </summary>
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            var removedForm = e.Control as IFormStackable;
+            if (removedForm != null)
+            {
+                RemoveFromStack(removedForm);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry of the given form from any depth and keeps the order of the others.
+        /// Does nothing if the form has no entry.
+        /// </summary>
+        private void RemoveFromStack(IFormStackable formToRemove)
+        {
+            var tagsAbove = new Stack<FormStackTag>();
+            while (formStack.Count > 0 && !ReferenceEquals(formStack.Peek().Form, formToRemove))
+            {
+                tagsAbove.Push(formStack.Pop());
+            }
+
+            // Anything left means that the search stopped at the entry of the form.
+            if (formStack.Count > 0)
+            {
+                formStack.Pop();
+            }
+
+            while (tagsAbove.Count > 0)
+            {
+                formStack.Push(tagsAbove.Pop());
             }
         }
 
